DistributeArrayX always packs its squeezed copies edge to edge. There is no way to leave space between the columns, so users add a separate move step whenever they want breathing room. The class is also declared as a variable-parameter component but does not supply any of that interface's members, so the canvas cannot add or remove inputs. Let users add an optional gap input from the component's zoomable UI. With it, the columns should still span exactly the original extent, just separated by the given spacing. Without it, or with a gap of zero, the result should stay as it is today.

Today the component measures the union bounding box of all inputs in the coordinates of the given plane. It moves the plane origin to the box's minimum corner and scales along the plane's X axis by 1/ColumnCount. It then translates one copy per column by a step of one column width. The width comes from `global.PointAt(scale, 0, 0) - global.PointAt(0,0,0)`, so its local Y and Z parts are zero. That difference is converted back to world space through the plane axes. The step therefore equals the box width divided by the count, and the copies tile the original extent with no space between them.

The class header says `DistributeArrayX : GH_Component,IGH_VariableParameterComponent`, but the class defines none of that interface's members. The interface is clearly meant to let the user grow the input list from the canvas. The natural extra input for a distribution component is the spacing between columns. So I use the interface for exactly that: one optional number input that can sit after the plane input and nowhere else.

I prefer a variable input over a fourth fixed input. Existing documents hold three inputs, and every solution that does not care about spacing keeps working untouched. A fixed input would change the component's face for everyone. The header already declares the variable-parameter intent, so honouring it costs nothing extra.

The semantics of the gap need a decision. One option keeps the scale at 1/count and pushes columns apart, so the row grows beyond the original box. The class summary promises that the copies lie across the original extent, so I keep that promise instead. The total width W is shared between the columns and the count−1 gaps. Each column is therefore (W − gap·(count−1))/count wide, the scale is that column width over W, and the step is column width plus gap along the plane's X axis. Because the plane origin already sits on the box's minimum corner, the first column's left edge stays where it was. The last column's right edge lands on the original right edge.

Take a box 12 wide and a count of 3. Without the gap input, the current lines give scale 1/3 and a step of 4. The new lines give a column width of 12/3 = 4 and a scale of 4/12, the same thing. The step is 4 + 0 = 4, so nothing changes. With a gap of 1.5, each column is (12 − 3)/3 = 3 wide and the scale is 3/12 = 0.25. The step is 4.5, so the columns occupy 0–3, 4.5–7.5 and 9–12 in plane X.

Converting the step through the plane axes simplifies. The old local offset only ever had an X component. The new step is also purely along the plane's X, so `pl.XAxis * (columnWidth + gap)` is all that remains. Plane axes are unit vectors, so this matches how the plane-space box width is measured. The worked example in the comment above the step has to be rewritten, because it describes only the gapless case.

Edge cases decide a few branches. If the gap is so large that no width is left per column, columnWidth is zero or negative. The scale would collapse or mirror the geometry. In that case I raise a warning and output nothing rather than produce flipped copies. If the inputs have essentially no extent along the plane's X axis, such as a line running along Y, W is close to zero. The scale then barely matters, and dividing by W would be unstable. So when W is below `RhinoMath.ZeroTolerance` I keep the old 1/count scale, treat the column width as zero and simply space the copies by the gap. A count of 1 makes the gap irrelevant: the column width is W, the scale is 1 and only the untranslated copy is produced. A negative gap makes the columns wider than W/count and they overlap. I allow that, since it is a legitimate request and the arithmetic stays well defined.

Reading the value must not break documents that never add the input. I only call `DA.GetData` on index 3 when `Params.Input.Count` says the parameter exists. The local `gap` starts at 0.0, so an optional input left empty also behaves as no gap. I name the index with a private constant rather than repeating the literal 3. The solve code and the three interface members that check the index all need to agree on it.

For the interface members, insertion and removal are allowed only on the input side and only at that index. Insertion also requires that exactly three inputs exist, so the gap cannot be added twice. Removal requires that the gap is the fourth and last input, so the geometry, count and plane inputs can never be removed. `CreateParameter` returns a plain `Param_Number`, and `DestroyParameter` just agrees.

`VariableParameterMaintenance` gives the gap parameter its name, nickname and description. It also marks it optional with item access. Grasshopper probably calls this after inserting the parameter and after reading a saved document, so the labels stay consistent either way. I use plain string literals for those labels. The other labels come from `RG.Globals`, but adding entries there would mean touching another file.

A test should pin down a few cases. Three inputs must give exactly today's geometry and branch layout. With a 12-wide box, count 3 and gap 1.5, column 0 must span 0–3 and column 2 must span 9–12. A gap of 6 on that box leaves no width per column, so it must yield a warning and an empty output. Zero-width input with a gap must space the copies by exactly the gap. It should also check that the gap input cannot be inserted twice and that the first three inputs can never be removed.

@@ -19,12 +19,17 @@
 {
 	/// <summary>
 	/// Squeezes the geometry along the plane's X axis by 1/count and lays the copies side by side
-	/// across the original extent, one branch per column.
+	/// across the original extent, one branch per column. An optional gap input, added from the
+	/// component's zoomable UI, leaves that much space between neighbouring columns while the row
+	/// still spans the original extent.
 	/// </summary>
 	public class DistributeArrayX : GH_Component,IGH_VariableParameterComponent
 	{
 		//Starting position on ribbon tabs
 		public ushort CategoryIndex { get { return 0; } }
+
+		// Index of the optional gap input that the user may add after the plane input.
+		private const int GapIndex = 3;
 
 		public DistributeArrayX() : base(RG.Globals.name_DistributeArrayX, RG.Globals.res_DistributeArray, RG.Globals.tip_DistributeArray, RG.Globals.cat_add, RG.Globals.sub_ControlAide)
 		{ }
@@ -44,11 +49,14 @@
 			var pl = Rhino.Geometry.Plane.WorldXY;
 			
 			var ColumnCount = 1;
+			var gap = 0.0;
 
 
 			DA.GetDataList(0, inputsGoo);
 			DA.GetData(1, ref ColumnCount);
 			DA.GetData(2, ref pl);
+			// The gap input only exists once the user has added it; without it the columns touch.
+			if (Params.Input.Count > GapIndex) DA.GetData(GapIndex, ref gap);
 
 			var geos = CommonTools.GetGeometries(inputsGoo, true);
 			if (geos.Count == 0) return;
@@ -69,14 +77,34 @@
 			// A count below 1 is treated as 1.
 			if (ColumnCount < 1) ColumnCount = 1;
 
-			var scale = 1.0 / ColumnCount;
+			// The original width is shared between the columns and the gaps between them, so the
+			// whole row still spans the original extent.
+			var width = global.Max.X - global.Min.X;
+			double columnWidth;
+			double scale;
+			if (width < RhinoMath.ZeroTolerance)
+			{
+				// Nothing to squeeze along X; the copies are only spaced by the gap.
+				columnWidth = 0.0;
+				scale = 1.0 / ColumnCount;
+			}
+			else
+			{
+				columnWidth = (width - gap * (ColumnCount - 1)) / ColumnCount;
+				if (columnWidth <= 0)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Gap is too large for the geometry's extent and column count.");
+					return;
+				}
+				scale = columnWidth / width;
+			}
 
 			var transform = Rhino.Geometry.Transform.Scale(pl, scale, 1, 1);
 
-			// The step is one column's width, converted from plane to world coordinates. Example:
-			// a box 12 wide with count 3 gives scale 1/3 and a step of 4 along the plane's X axis.
-			var localDis = global.PointAt(scale, 0, 0) - global.PointAt(0,0,0);
-			var dis = pl.XAxis * localDis.X + pl.YAxis * localDis.Y + pl.ZAxis * localDis.Z;
+			// The step is one column's width plus the gap, along the plane's X axis. Example:
+			// a box 12 wide with count 3 and no gap gives scale 1/3 and a step of 4; with a gap of
+			// 1.5 each column is 3 wide, the scale is 1/4 and the step is 4.5.
+			var dis = pl.XAxis * (columnWidth + gap);
 
 			var dataTree = new Grasshopper.DataTree<GeometryBase>();
 
@@ -112,5 +140,34 @@
 		/// Gets the unique ID for this component. Do not change this ID after release.
 		/// </summary>
 		public override Guid ComponentGuid{get { return new Guid(RG.Globals.guid_DistributeArrayX); }}
+
+		public bool CanInsertParameter(GH_ParameterSide side, int index)
+		{
+			// Only the gap input can be added, once, after the plane input.
+			return side == GH_ParameterSide.Input && index == GapIndex && Params.Input.Count == GapIndex;
+		}
+		public bool CanRemoveParameter(GH_ParameterSide side, int index)
+		{
+			// Geometry, count and plane always stay; only the gap input can go.
+			return side == GH_ParameterSide.Input && index == GapIndex && Params.Input.Count == GapIndex + 1;
+		}
+		public IGH_Param CreateParameter(GH_ParameterSide side, int index)
+		{
+			return new Param_Number();
+		}
+		public bool DestroyParameter(GH_ParameterSide side, int index)
+		{
+			return true;
+		}
+		public void VariableParameterMaintenance()
+		{
+			if (Params.Input.Count <= GapIndex) return;
+			var gapParam = Params.Input[GapIndex];
+			gapParam.Name = "Gap";
+			gapParam.NickName = "G";
+			gapParam.Description = "Space between neighbouring columns, in plane units";
+			gapParam.Access = GH_ParamAccess.item;
+			gapParam.Optional = true;
+		}
 	}
 }
